A script sandbox falls back to the global table for names it does not define. When the game calls an optional handler that a script leaves out, and a global function happens to share that name, the global runs with the script's arguments. There is no way to ask a script table only for what it holds itself. Let the owner of a table choose that, for both reading members and invoking them, and let the choice take effect at once even for names already read. Tables where nobody makes the choice must keep behaving as they do today.

GetMember pushes the table and reads the name with lua_getfield, which honours the table's __index metamethod. The comment beside the call spells out the consequence: on a sandbox, a missing name is looked up in globals, and the value found there is cached. For a script body that is what you want, since the script needs its globals. For the host asking "does this script have such a handler", it gives the wrong answer.

The Invoke methods are where this hurts. The one that takes only a name takes whatever GetMember returns, casts it to LuaInterface.LuaFunction and calls it if the cast succeeds. Its comment promises that nothing happens when the member is missing, but a global function of the same name is not missing as far as lua_getfield is concerned. Entities such as Skill and Buff pass a handler name and themselves to Invoke, and ScriptEngine's DoStringSandbox builds its tables with SetGlobalMetatable, so an optional handler colliding with a global helper is a realistic accident.

Take a sandbox that defines OnStart but not OnHit, while some shared script has defined a global function OnHit. Today Invoke("OnHit") gets the global function back from lua_getfield, the cast works, and the global runs. With own-only reading switched on, the raw read leaves nil on the stack, which should convert to null, so the cast gives null and nothing is called. OnStart gives the same function either way, because it is stored in the table and __index never comes into play.

I want this as a setting on the table and not as a new default. Some existing scripts may rely on a handler that lives in globals as a shared fallback, and turning that off silently would change what their callers get. So OwnMembersOnly starts as false, and in that state the read goes through the very same lua_getfield call as now. Nothing differs for a table whose owner never touches the property.

A settable property fits better than a constructor argument. DoStringSandbox creates the ScriptTable with the parameterless constructor and hands it back, so the entity that knows it wants strict lookups only meets the object afterwards. A separate method for own members would be another option, but the Invoke overloads would each need a twin to benefit. With the choice held on the object, they all pick it up through GetMember.

For the strict read I push the name with lua_pushstring and call lua_rawget at index -2, where the table sits once the key is on top. lua_rawget replaces the key with the value, so the stack again holds the table and one result. That is the same shape lua_getfield leaves, so the ToVariant(-1) and the lua_pop of 2 that follow serve both branches unchanged. Another idea is to keep lua_getfield and compare the result with the global of the same name, but that would misjudge a script that deliberately stores a global function in its own field.

The cache needs care. Results are kept per name, nil included, so a sandbox that has already been asked for OnHit holds the global function under that name. If the switch only influenced future reads, that stale entry would still be returned and the option would seem not to work. The reverse is just as bad: a null remembered under strict lookup would hide a global after the option is turned off. So the setter drops the whole cache when the value actually changes, and leaves it alone when the same value is assigned again.

Dropping everything also means that a name read before the switch shows its current Lua value on the next read, which is the effect the cache comment already describes for OnMemorySuppress. I think that is acceptable, since the switch is meant to be set once, soon after the script is loaded. The comment on _cache currently names OnMemorySuppress as the only thing that clears it, so it has to mention the new case too.

A raw read ignores every __index, not only the one leading to globals. A script that gives its table a base table through a metatable of its own would have the inherited handlers skipped as well. I do not try to tell the two apart, because that would mean following metatables by hand; the property's summary says so plainly, and the owner can leave the option off for such scripts. The Invoke comment also needs to say what counts as missing in each mode.

A test should build a sandbox with one own function and a global function under another name, and check that both are invoked by default and only the own one with the option on. It should read the global name first, switch the option on and expect null, then switch it off and expect the function again. Checking that the Lua stack top is equal before and after a strict read would pin the balance of the new branch.

@@ -3,6 +3,8 @@
  * GetMember reads fields through the Lua table and caches each result by name, and the Invoke
  * overloads call members that are Lua functions. Dispose or Release frees the reference once.
  * After that, PushSelf pushes nil and GetMember returns null.
+ * OwnMembersOnly limits member reads to fields stored in the table itself, so that a sandbox does
+ * not answer with a global of the same name. It is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,43 @@
         int _tableRef;
         /// <summary>
         /// Results are cached per name, nil included. A name read once, or read before Lua defined
-        /// it, keeps its cached value until OnMemorySuppress clears the cache.
+        /// it, keeps its cached value until OnMemorySuppress or a change of OwnMembersOnly clears
+        /// the cache.
         /// </summary>
         Dictionary<string,object> _cache;
+        /// <summary>
+        /// Backs OwnMembersOnly. While false, reads follow __index.
+        /// </summary>
+        bool _ownMembersOnly;
 
         public ScriptTable()
         {
             // CreateRef pops this new table into the registry.
             LuaInterface.LuaDLL.lua_createtable(ScriptEngine._StatePtr,0,0);            
             _tableRef = ScriptEngine.CreateRef();
+        }
+
+        /// <summary>
+        /// When true, GetMember and the Invoke overloads see only fields stored in the table itself.
+        /// __index is not followed, so a name the script does not define reads as null even when a
+        /// global has that name. Any other base reached through a metatable is skipped as well.
+        /// False by default.
+        /// </summary>
+        public bool OwnMembersOnly
+        {
+            get
+            {
+                return _ownMembersOnly;
+            }
+            set
+            {
+                if(_ownMembersOnly!=value)
+                {
+                    _ownMembersOnly = value;
+                    // The cached results came from the other kind of lookup and may not hold now.
+                    _cache = null;
+                }
+            }
         }
 
         ~ScriptTable()
@@ -137,9 +167,19 @@
                 }
 
                 LuaInterface.LuaDLL.lua_rawgeti(ScriptEngine._StatePtr,LuaInterface.LuaIndexes.LUA_REGISTRYINDEX,_tableRef);
-                // getfield honours __index, so on a sandbox a missing name is looked up in globals
-                // and that value is cached.
-                LuaInterface.LuaDLL.lua_getfield(ScriptEngine._StatePtr,-1,name);
+                if(_ownMembersOnly)
+                {
+                    // rawget ignores __index and replaces the pushed key with the value, so the
+                    // stack holds the table and one result, as it does after getfield.
+                    LuaInterface.LuaDLL.lua_pushstring(ScriptEngine._StatePtr,name);
+                    LuaInterface.LuaDLL.lua_rawget(ScriptEngine._StatePtr,-2);
+                }
+                else
+                {
+                    // getfield honours __index, so on a sandbox a missing name is looked up in
+                    // globals and that value is cached.
+                    LuaInterface.LuaDLL.lua_getfield(ScriptEngine._StatePtr,-1,name);
+                }
                 ret = ScriptEngine.ToVariant(-1);
                 LuaInterface.LuaDLL.lua_pop(ScriptEngine._StatePtr,2);
 
@@ -152,7 +192,8 @@
         public void Invoke(string name)
         {
             // Does nothing when the member is missing or is not a function. The overloads below
-            // return null in that case.
+            // return null in that case. A function that only __index can reach counts as missing
+            // while OwnMembersOnly is set. Otherwise it is called like one of the table's own.
             var func = GetMember(name) as LuaInterface.LuaFunction;
 
             if(func!=null)
